When a profile is split into the two boundary edge lists, edges at the same height are only recognised as such if their start Z values match to the last bit. Coordinates that have been calculated can differ by rounding noise, so an edge lands in the wrong list or is dropped. Heights that differ only by such noise should count as one level, while real height steps stay separate.

CollectBoundaryEdges sorts the edges of segment b and segment b+1 by the Z of their start point. It keeps a reference height for each list, p and r, and tests every later edge with `==` on doubles. That holds only when both values were produced the same way. Profile points are probably the result of calculations, so two edges drawn on one level can easily end up one unit in the last place apart, and the test then treats them as two levels.

Take segment b with edges at Z 3.0 and 3.0000000000000004, and segment b+1 with two edges at 6.0, starting from empty lists. Today the first list gets only the 3.0 edge. The second edge fails the comparison with p, opens the second list and sets r to 3.0000000000000004. Both 6.0 edges then find that list occupied and do not match r, so they are lost. With a tolerance, the first two edges share the first list and the 6.0 edges form the second. The junction case has the same flaw: with one segment-b edge at 0 and a segment-b+1 edge at 1e-12, p == r is false today, so the shared edge is not put in front. Afterwards the second list holds both edges.

All three comparisons have to follow the same rule, otherwise an edge could count as level in one branch and not in another, so I put the rule in one small private helper. Rounding the Z values first is the obvious alternative, but two nearly equal numbers can still fall on either side of a rounding boundary. It would also tempt someone to store rounded coordinates, whereas the tuples should go into the lists untouched. I compare against the list's reference height rather than the previous edge, so small differences cannot add up into a drift.

For the limit I choose an absolute 1e-6, inclusive. I still have to check the length unit of the profile, but in metres or millimetres that is far below any height step somebody would model and well above rounding noise at ordinary coordinates. A step of 0.01 therefore still separates two levels. The one visible difference for callers is that heights no more than 1e-6 apart are now grouped. Both SegmentProfile and SegmentOffsetRule call this method, and both should benefit without any adjustment, since the signature stays as it is. A NaN height matches nothing, just as with `==`.

The summary speaks of the exact Z, and the comments in the branches speak of the same Z, so they need to describe levels instead. Tests should pin the 3.0 and 6.0 example, the junction at 0 and 1e-12, and two segment-b+1 edges that differ by noise. They should also check that heights 0.01 apart still go to different lists, and that the edges returned carry their original coordinates.

@@ -49,8 +49,18 @@
         return p;
     }
     /// <summary>
+    /// Largest Z difference that is still taken as rounding noise between edges of one level.
+    /// </summary>
+    private const double LevelTolerance = 1e-6;
+    /// <summary>
+    /// Tells whether two heights belong to the same level. Calculated coordinates rarely match to
+    /// the last bit, so a difference of up to LevelTolerance is ignored.
+    /// </summary>
+    private static bool IsSameLevel(double b, double e) => System.Math.Abs(b - e) <= LevelTolerance;
+    /// <summary>
     /// Splits the profile edges of segment b and segment b+1 into two lists of at most two edges
-    /// each. Edges are grouped by the exact Z of their start point.
+    /// each. Edges are grouped by the Z of their start point, where heights within LevelTolerance
+    /// of a list's reference Z count as the same level.
     /// </summary>
     internal static void CollectBoundaryEdges(int b, System.Collections.Generic.List<(devDept.Geometry.Point3D, devDept.Geometry.Point3D, int)> e, System.Collections.Generic.List<(devDept.Geometry.Point3D, devDept.Geometry.Point3D, int)> i, SegmentProfile m)
     {
@@ -60,14 +70,15 @@
         {
             if (x.Item3 == b)
             {
-                // The first edge of segment b fixes the reference Z in p. Only a second edge with
-                // that same Z joins the first list.
+                // The first edge of segment b fixes the reference Z in p. Only a second edge on
+                // that same level joins the first list. The reference stays at the first edge, so
+                // small differences cannot add up.
                 if (e.Count == 0)
                 {
                     p = x.Item1.Z;
                     e.Add(x);
                 }
-                else if (x.Item1.Z == p && e.Count == 1)
+                else if (IsSameLevel(x.Item1.Z, p) && e.Count == 1)
                 {
                     e.Add(x);
                 }
@@ -79,20 +90,20 @@
             }
             else if (x.Item3 == b + 1)
             {
-                // When the next segment's first edge starts at the same Z as the first list, the
-                // first list's last edge is put in front of the second list. Example: a segment-b
-                // edge at Z=0, then a segment-b+1 edge at Z=0, gives a second list holding both
-                // edges.
+                // When the next segment's first edge starts on the same level as the first list,
+                // the first list's last edge is put in front of the second list. Example: a
+                // segment-b edge at Z=0, then a segment-b+1 edge at Z=0 or Z=1e-12, gives a second
+                // list holding both edges.
                 if (i.Count == 0)
                 {
                     r = x.Item1.Z;
-                    if (e.Count > 0 && p == r)
+                    if (e.Count > 0 && IsSameLevel(p, r))
                     {
                         i.Add(e.Last());
                     }
                     i.Add(x);
                 }
-                else if (x.Item1.Z == r && i.Count == 1)
+                else if (IsSameLevel(x.Item1.Z, r) && i.Count == 1)
                 {
                     i.Add(x);
                 }
